When a stored variable address contains GUID text that cannot be parsed, for example because one digit was lost, loading silently ignores it. The address then looks the same as one that never had a GUID, and the next save overwrites the damaged text with an all-zero GUID, so the last clue to the intended variable is gone. Loading should stay tolerant, but code using the address should be able to tell that its GUID was unreadable and get the text that was found. Saving should preserve that text until a GUID is assigned.

An address is a GUID plus a name, and the GUID is the half that matters at runtime, because the driver uses it to request and write values. The name is for people. Losing the GUID therefore makes the variable useless, even though its name still looks perfectly healthy.

The loader clears both fields, then on a GUID element passes the element's string straight to XmlConvert.ToGuid inside a try with an empty catch. If the text does not parse, the exception vanishes and m_guid stays as it was, which after the reset normally means Guid.Empty. The string itself is never held in a variable, so by the time the catch runs there is nothing left to report.

The damage becomes permanent on the save side. The GUID element is written from XmlConvert.ToString(m_guid), so whatever stood in the source is replaced by zeros. Someone who opens a configuration with one mistyped GUID and saves it for an unrelated reason loses the evidence, and after that nobody can tell a typo from a variable that was never assigned.

Take the text 3f2504e0-4f89-11d3-9a0c-0305e82c330, whose last group is one digit short. Under the present lines, ToGuid throws, the catch swallows it, GUID returns Guid.Empty, and saving produces 00000000-0000-0000-0000-000000000000. Under the new lines GUID still returns Guid.Empty, but HasUnreadableGUID is true, GUIDText returns the short text, and saving writes that same short text back.

With the twelfth digit in place, 3f2504e0-4f89-11d3-9a0c-0305e82c3301 parses both before and after. HasUnreadableGUID is false, GUIDText is the normal XmlConvert form of the GUID, and the saved element is what it is today. The new behaviour only shows for text that fails to parse.

The obvious alternative is to let the exception out of the loader. I don't want that: the empty catch makes loading deliberately tolerant, and the native driver loads addresses through this method, so one bad entry could probably stop many good variables from loading. Guessing a repair for the text is worse still, since a wrong GUID that happens to parse would point at another variable. Keeping the text and saying so is the careful middle way.

I keep the text in a private field beside m_guid and expose two read-only properties. HasUnreadableGUID answers the yes or no question, and GUIDText gives the string that stands for the GUID, either the kept text or the formatted GUID. Saving uses GUIDText as well, so what a screen shows and what gets stored cannot drift apart.

Assigning GUID has to drop the kept text. The editor sets GUID and Name when a variable is picked, and from then on the old text is wrong; if it survived, saving would write the damaged string over a good choice. I clear it for any assignment, including Guid.Empty, because an explicit assignment is a decision by the caller, and a setter that sometimes keeps the old text would be hard to predict.

That setter rule has a consequence for cloning. The clone is filled through its GUID property, which clears the text, so the text must be copied after that assignment. Without copying it at all, a clone of a damaged address would report a clean empty GUID and save zeros, which is the same loss by another route. The summary there speaks of both fields, so it needs rewording too.

Repeated GUID elements in one block need some care. Today a good GUID followed by a bad one leaves the good one in place, and that must hold on saving as well, so I only keep bad text while m_guid is still Guid.Empty. In the opposite order, a successful parse clears text kept from the earlier element. This gives a simple invariant: whenever there is kept text, the GUID is empty.

An element with an opening and closing tag but nothing, or only blanks, between them also fails to parse. There is no clue worth preserving there, so I treat it as having no GUID: HasUnreadableGUID stays false and saving writes zeros as it does now. Text that does contain something is kept untrimmed, because the point is to hand back exactly what was read.

The present try covers ReadString as well as the parse, so a reader failure at that point is swallowed too. I leave ReadString inside the try and start the local string as empty. If reading fails, nothing is kept and the exception still does not escape, so callers meet no new exceptions. Resetting the kept text at the start of loading matters equally, since an instance that is loaded a second time must not carry text from the first.

The stored shape stays put: still one GUID element, still followed by Name. What differs is the content in the damaged case, where the original text is repeated rather than replaced. The present loader already accepts such text by ignoring it, so a file saved this way can be read by it just as the damaged file was. Whether any other tool reads these elements and insists on a valid GUID still has to be checked, but it would already have met the same text in the source file.

A test should load the short GUID and pin down an empty GUID, a true HasUnreadableGUID, the exact GUIDText and the same text after saving, both directly and through a clone. It should then assign a GUID and check that the flag falls and the new value is saved. Further cases are both orders of a good and a bad element, a blank element, and a second load without a GUID element. A valid GUID should round-trip exactly as before.

@@ -2,7 +2,9 @@
  * Identifies one AlvoTix variable by a GUID plus a name and serves as the communication parameters
  * the native driver attaches to each runtime variable. The driver uses the GUID to request and
  * write values, while the name is returned as both the read and the write address string. The pair
- * round-trips through XML as GUID and Name elements.
+ * round-trips through XML as GUID and Name elements. GUID text that cannot be parsed on loading is
+ * kept as it was read, so that it can be shown and so that saving writes it back instead of an
+ * all-zero GUID. It is dropped as soon as a GUID is assigned.
  */
 using System;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
@@ -17,11 +19,20 @@
 		Guid m_guid;
 		string m_name;
 
+		// GUID text from the XML that could not be parsed, exactly as it was read. Empty when there
+		// is nothing to keep; m_guid is Guid.Empty whenever this holds text.
+		string m_unreadable_guid_text;
+
+		/// <summary>
+		/// Gets or sets the GUID of the variable. Any assignment, Guid.Empty included, discards
+		/// unreadable GUID text kept from loading.
+		/// </summary>
 		public Guid GUID
 		{
 			set
 			{
 				m_guid = value;
+				m_unreadable_guid_text = String.Empty;
 			}
 		
 			get
@@ -40,6 +51,35 @@
 			get
 			{
 				return m_name;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the loaded XML held GUID text that could not be parsed. GUID returns
+		/// Guid.Empty in that case, just as it does for an address that never had a GUID.
+		/// </summary>
+		public bool HasUnreadableGUID
+		{
+			get
+			{
+				return m_unreadable_guid_text.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the GUID as the text that is saved to XML. This is the text found on loading if it
+		/// could not be parsed, otherwise the formatted GUID.
+		/// </summary>
+		public string GUIDText
+		{
+			get
+			{
+				if (HasUnreadableGUID)
+				{
+					return m_unreadable_guid_text;
+				}
+
+				return XmlConvert.ToString(m_guid);
 			}
 		}
 
@@ -47,6 +87,7 @@
 		{
 			m_guid = Guid.Empty;
 			m_name = "";
+			m_unreadable_guid_text = "";
 		}
 
 		/// <summary>
@@ -55,7 +96,9 @@
 		/// <param name="text_writer">text_writer</param>
 		public void SaveCommunicationParametersToXML(System.Xml.XmlWriter text_writer)
 		{
-			text_writer.WriteElementString("GUID", XmlConvert.ToString(m_guid));
+			// Unreadable GUID text goes back as it was found, so that saving does not destroy the
+			// only hint at the intended variable.
+			text_writer.WriteElementString("GUID", GUIDText);
 			text_writer.WriteElementString("Name", m_name);
 		}
 
@@ -79,13 +122,15 @@
 		}
 
 		/// <summary>
-		/// Copies both fields into a new instance, so the clone can be changed without touching
-		/// this one.
+		/// Copies all fields, unreadable GUID text included, into a new instance, so the clone can
+		/// be changed without touching this one.
 		/// </summary>
 		public ICommunicationParameters CloneCommunicationParameters()
 		{
 			AlvoTixHWAddress new_one = new AlvoTixHWAddress();
 			new_one.GUID = m_guid;
+			// Has to follow the GUID, because assigning the GUID clears the text.
+			new_one.m_unreadable_guid_text = m_unreadable_guid_text;
 			new_one.Name = m_name;
 			return new_one; 
 		}
@@ -114,6 +159,7 @@
 			// than keeping an earlier value.
 			m_guid = Guid.Empty;
 			m_name = String.Empty;
+			m_unreadable_guid_text = String.Empty;
 
 			while (Auxiliary.ReadAndMoveToContent(comm_params_reader) == true)
 			{
@@ -123,13 +169,23 @@
 					switch (comm_params_reader.LocalName)
 					{
 						case "GUID":
+							string guid_text = String.Empty;
 							try
 							{
-								// GUID text that XmlConvert cannot parse is ignored, leaving the
-								// GUID as it was.
-								m_guid = XmlConvert.ToGuid(comm_params_reader.ReadString());
+								guid_text = comm_params_reader.ReadString();
+								m_guid = XmlConvert.ToGuid(guid_text);
+								m_unreadable_guid_text = String.Empty;
 							}
-							catch {}
+							catch
+							{
+								// GUID text that XmlConvert cannot parse leaves the GUID as it was.
+								// The text is kept unless it is blank or an earlier element already
+								// supplied a usable GUID.
+								if (m_guid == Guid.Empty && guid_text.Trim().Length > 0)
+								{
+									m_unreadable_guid_text = guid_text;
+								}
+							}
 							break;
 
 						case "Name":
